The restore-point time choice is the only set of codes here without readable labels, so any screen or report showing it has only raw names like EarliestAfter to fall back on. Give each choice a display text like the other codes have, keeping names and numbers unchanged.

The header says that three of the four enums pair each member with a text label through StringValue. RpTimeOption is the odd one out: Closest, EarliestAfter and LatestBefore are bare members with the numbers 0, 1 and 2. Code that wants to show the choice to a person finds no label on the member and has to print the identifier or keep its own wording somewhere else, which can drift from place to place.

I put the labels on the members with the same attribute the header names. A separate lookup method or a switch in display code would also work, but it would be a second way of doing what this file already does, and a new member could easily be forgotten there. The wording has to say what the choice is relative to, because "Closest" alone tells a user little, so each label mentions the selected time. I also add short comments to the two directional members, and a remark that the labels are for display only.

The names and numbers must not move. XmlSerializer writes enum members by name unless told otherwise, and StringValue is not one of its attributes, so the XML keeps carrying Closest, EarliestAfter or LatestBefore. Closest stays 0 and therefore remains what an unset field holds. The header sentence about three of four enums becomes false, so it has to change too. What a caller can notice is that a lookup of StringValue on these members now finds a text; whether any existing display code relies on its absence still has to be checked.

Take EarliestAfter. Today ToString gives "EarliestAfter" and the member carries no StringValue. Afterwards ToString and the number 1 are the same, and the attribute carries "Earliest after the selected time". For the default value 0, the name is still Closest and the label is "Closest to the selected time". A test should pin down that all three members have a non-empty label, that their numbers are 0, 1 and 2, and that a value serialised to XML still appears under its member name.

@@ -1,6 +1,6 @@
 /*
- * Defines codes for replication status, boot state, boot kind and restore-point time choice. Three
- * of the four enums pair each member with a text label through StringValue.
+ * Defines codes for replication status, boot state, boot kind and restore-point time choice. All
+ * four enums pair each member with a text label through StringValue.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,10 +73,17 @@
 	public enum RpTimeOption
 	{
 		/// <summary>
-		/// Closest is 0, so it is the choice when none is set.
+		/// Closest is 0, so it is the choice when none is set. The labels are for display only;
+		/// XmlSerializer writes the member names.
 		/// </summary>
-		Closest = 0,
-		EarliestAfter = 1,
-		LatestBefore = 2
+		[StringValue("Closest to the selected time")]Closest = 0,
+		/// <summary>
+		/// The first restore point that follows the selected time.
+		/// </summary>
+		[StringValue("Earliest after the selected time")]EarliestAfter = 1,
+		/// <summary>
+		/// The last restore point that precedes the selected time.
+		/// </summary>
+		[StringValue("Latest before the selected time")]LatestBefore = 2
 	};
 }
